The battery panel spells out the same steps for placing a child panel on its tab page six times, and the Maker and Store setups each carry an identical copy of the code that takes the other three tabs away. A change to how a child is sized or docked, or to which tabs Maker and Store hide, has to be repeated by hand in every copy, and a missed one leaves the tabs inconsistent. Have each of these rules stated once. Nothing visible may change: same panels, sizes, remaining tabs and order of steps.

The places that build a child panel all end in the same way. Once the new panel is stored in its field, the code sets Dock to DockStyle.Fill, sets Size from a local, and adds the control to the Controls of a tab page. This happens for _parameterControl in three branches, and once each for _settingControl, _detailMainControl and _detailSubControl. That makes six copies of one rule, differing only in the field, the page and the local that holds the size.

The second repetition is larger. The Maker branch and the Store branch each follow the placement with three guarded removals, for _subTabPage, _detailMainTabPage and _detailSubTabPage, in that order. Each asks _tabControl.Controls whether it contains the page and removes it if so. The two runs are identical apart from a comment that only the Maker copy has, so there are six copies of one small check, and the fact that these two types keep only the main tab is written twice.

Nothing is broken today, because the copies agree. The weakness is that nothing makes them agree. If a further tab page is ever introduced, or a child needs another property before it is added, someone has to find every copy. Missing the Store copy would leave Store with a tab that Maker hides, and the compiler would say nothing.

I want two rules with one home each: how a child fills a page, and which pages disappear when only the main tab is wanted. The first becomes a private method, AddChildPanel, taking the page, the child and a size. The second becomes RemoveSubTabPages, which names the three pages and hands each to a small RemoveTabPage that holds the Contains check. The calling branches then read as what they are: store the panel, place it, and for Maker and Store drop the other tabs.

It is tempting to go further and merge the Maker and Store branches outright. I decide against it. Each branch sets Manager on a local before storing it, while the later steps need only what every control has. Manager is not a member of UserControl, so merging the creation would need a common type for the panels, and whether they share a suitable one would still have to be checked. Leaving creation in the branches keeps this change inside the one class and asks nothing of the panel classes.

I also consider letting AddChildPanel read the size from the page it receives, which would save an argument. That would quietly change where the number comes from wherever a caller's local is taken from something other than the target page. Docking probably evens out any difference as soon as the child is added, but the child would still go through a different initial size, and controls inside it might be laid out against that. Passing mainTabSize or subTabSize through keeps each method's present choice, so I accept the third parameter.

The order inside the placement matters enough to keep exactly: Dock first, then Size, then Controls.Add. Setting the size before the child has a parent means it arrives at the page already at its starting size, and from then on the docking governs. I keep the three statements in that sequence, so layout sees the same steps as now.

The field assignment stays outside the helper and ahead of it. In each branch _parameterControl is set before anything is docked, and the graph and detail methods do the same with their own fields. If the helper returned the control and the field were assigned from the result, an exception during placement would leave the field unset where today it is set. For the graph panel this is a real distinction, since that code sits in a try whose catch follows directly after the placement. Keeping the assignment first avoids any difference there.

For the parameter types I use Control for the page and UserControl for the child. The helpers need only Controls on the page and Dock and Size on the child, and the Contains and Remove calls on a control collection accept a Control. Nothing depends on the exact class of the tab pages, and no new import should be needed, because UserControl and DockStyle come from the same Windows Forms namespace.

Take Maker with all three extra pages still in the tab control. Under the present code the Contains checks give true three times, and _subTabPage, _detailMainTabPage and _detailSubTabPage go in that order. Under the new code RemoveSubTabPages makes three calls in the same order, each check is true, and the same pages go. If _subTabPage is already out, its check gives false in both versions and only the two detail pages are removed. Store gives the same results in both cases, now through the same method and not a twin of it.

For the placement, suppose mainTabSize is 800 by 600. Today _parameterControl gets Fill, then 800 by 600, and then joins _mainTabPage. With AddChildPanel(_mainTabPage, _parameterControl, mainTabSize) the child parameter refers to that same object and receives the same two values before page.Controls.Add. The graph panel goes through the same steps with subTabSize and _subTabPage, and each detail panel ends up on its own detail page. The branch for the remaining type places its panel and must not call RemoveSubTabPages, since it removes no page today.

The comments need some care. The remark that the Contains checks skip a page that is already out belongs beside the check, so it moves into RemoveTabPage. The remark on why the graph child goes to the graph page explains that particular call, so it stays there. The Store branch also gains its meaning from the method name, which says more than three guarded removals in a row did.

Callers should notice nothing. The main window code constructs the panel, subscribes to ActionEvent and sets Manager, and the machine panel code assigns TabType, which can run the placement steps on a tab's first visit; none of that depends on how those steps are written. The new methods are all private, and no public method changes its signature. The only thing to confirm in the build is that no other part of this class already uses one of the three names, which is unlikely.

A test worth having sets up the panel for each type. For Maker and Store it pins that only the main tab page remains and that it holds exactly one child, docked to fill. For the ordinary type it pins that all four pages remain. For the graph and detail setups it checks that the child sits on its own page and that a second call adds no second child. A useful extra case takes one page out beforehand and then runs the Maker setup, which must finish without an exception and leave only the main tab.

@@ -314,26 +314,8 @@
                 panel.Manager = this.Manager;
                 // ユーザコントロール作成
                 _parameterControl = panel;
-                _parameterControl.Dock = DockStyle.Fill;
-                _parameterControl.Size = mainTabSize;
-
-                _mainTabPage.Controls.Add(_parameterControl);
-
-                // The Contains checks skip any page that is already out of the tab control.
-                if (_tabControl.Controls.Contains(_subTabPage))
-                {
-                    _tabControl.Controls.Remove(_subTabPage);
-                }
-
-                if (_tabControl.Controls.Contains(_detailMainTabPage))
-                {
-                    _tabControl.Controls.Remove(_detailMainTabPage);
-                }
-
-                if (_tabControl.Controls.Contains(_detailSubTabPage))
-                {
-                    _tabControl.Controls.Remove(_detailSubTabPage);
-                }
+                AddChildPanel(_mainTabPage, _parameterControl, mainTabSize);
+                RemoveSubTabPages();
             }
             else if (type == MaintenanceMakerType.Store)
             {
@@ -343,25 +325,8 @@
                 panel.Manager = this.Manager;
                 // ユーザコントロール作成
                 _parameterControl = panel;
-                _parameterControl.Dock = DockStyle.Fill;
-                _parameterControl.Size = mainTabSize;
-
-                _mainTabPage.Controls.Add(_parameterControl);
-
-                if (_tabControl.Controls.Contains(_subTabPage))
-                {
-                    _tabControl.Controls.Remove(_subTabPage);
-                }
-
-                if (_tabControl.Controls.Contains(_detailMainTabPage))
-                {
-                    _tabControl.Controls.Remove(_detailMainTabPage);
-                }
-
-                if (_tabControl.Controls.Contains(_detailSubTabPage))
-                {
-                    _tabControl.Controls.Remove(_detailSubTabPage);
-                }
+                AddChildPanel(_mainTabPage, _parameterControl, mainTabSize);
+                RemoveSubTabPages();
             }
             else
             {
@@ -369,10 +334,7 @@
                 BatterySetting.BatteryParameterPanel panel = new BatterySetting.BatteryParameterPanel();
                 panel.Manager = this.Manager;
                 _parameterControl = panel;
-                _parameterControl.Dock = DockStyle.Fill;
-                _parameterControl.Size = mainTabSize;
-
-                _mainTabPage.Controls.Add(_parameterControl);
+                AddChildPanel(_mainTabPage, _parameterControl, mainTabSize);
             }
         }
 
@@ -482,13 +444,9 @@
 
                 // ユーザコントロール作成
                 _settingControl = panel;
-                _settingControl.Dock = DockStyle.Fill;
-                _settingControl.Size = subTabSize;
-
-
                 // Added to the graph page, which is the one InitPanel and ClosePanel reach through
                 // _settingControl.
-                _subTabPage.Controls.Add(_settingControl);
+                AddChildPanel(_subTabPage, _settingControl, subTabSize);
             }
             catch
             {
@@ -519,11 +477,7 @@
                 panel.Manager = this.Manager;
 
                 _detailMainControl = panel;
-                _detailMainControl.Dock = DockStyle.Fill;
-                _detailMainControl.Size = subTabSize;
-
-
-                _detailMainTabPage.Controls.Add(_detailMainControl);
+                AddChildPanel(_detailMainTabPage, _detailMainControl, subTabSize);
             }
         }
 
@@ -548,11 +502,7 @@
                 panel.Manager = this.Manager;
 
                 _detailSubControl = panel;
-                _detailSubControl.Dock = DockStyle.Fill;
-                _detailSubControl.Size = subTabSize;
-
-
-                _detailSubTabPage.Controls.Add(_detailSubControl);
+                AddChildPanel(_detailSubTabPage, _detailSubControl, subTabSize);
             }
         }
 
@@ -563,6 +513,46 @@
         //--------------------------
 
         #region Private Method
+
+        /// <summary>
+        /// 子パネルをタブページ全体に配置するメソッド
+        /// </summary>
+        /// <param name="page">配置先のタブページ</param>
+        /// <param name="child">配置する子パネル</param>
+        /// <param name="size">配置前に子パネルへ設定するサイズ</param>
+        private void AddChildPanel(Control page, UserControl child, Size size)
+        {
+            // The size is set before the child joins the page, so it arrives at its starting size;
+            // Dock Fill then keeps it matched when the page resizes.
+            child.Dock = DockStyle.Fill;
+            child.Size = size;
+
+            page.Controls.Add(child);
+        }
+
+        /// <summary>
+        /// メインタブ以外のタブページを取り除くメソッド
+        /// </summary>
+        private void RemoveSubTabPages()
+        {
+            // The graph page and both detail pages go, which leaves only the main tab.
+            RemoveTabPage(_subTabPage);
+            RemoveTabPage(_detailMainTabPage);
+            RemoveTabPage(_detailSubTabPage);
+        }
+
+        /// <summary>
+        /// 指定したタブページを取り除くメソッド
+        /// </summary>
+        /// <param name="page">取り除くタブページ</param>
+        private void RemoveTabPage(Control page)
+        {
+            // The Contains check skips a page that is already out of the tab control.
+            if (_tabControl.Controls.Contains(page))
+            {
+                _tabControl.Controls.Remove(page);
+            }
+        }
 
         /// <summary>
         /// 機能パネル毎の表示時初期化実施メソッド
